When a match ends, the tracker panels disappear the moment the match state flips, unless the overlay was toggled on by hand. The final state of both sides (what was played, what is left) is gone before anyone can read it, and there is no way to glance at the end-of-match picture.

The panels should stay up for a few seconds after a match ends and then hide by themselves. A new match starting in that window, a manual toggle, or switching the tracker overlay preference off must still behave as it does today.

Today `OnTrackerChanged` reacts to `InMatch` in two ways. When a match starts and the tracker overlay preference is on, it calls `ShowTrackerPanels`. When the match ends and `_manuallyVisible` is false, it calls `HideTrackerPanels` right away, in the same property-change callback. That instant hide is the gap. The end of a match is exactly when the panels are most worth reading, and they vanish within the same dispatcher turn that reports the match ending.

What I want is a short grace period. On match end the panels stay visible, and a one-shot timer fires later to do the hide that happens immediately today. WPF already supplies the right tool in `DispatcherTimer`. It ticks on the dispatcher it was created on, so the tick handler can call `Hide()` on the windows directly. The controller already calls `Show()` and `Hide()` from the tracker view model's `PropertyChanged`, so those notifications probably arrive on the UI thread. The controller is probably built there too, which puts the timer on the right dispatcher.

I considered two other approaches. One is to hide from an `async` continuation after `Task.Delay`. That does not cancel cleanly when a new match starts or the user toggles, and it needs extra bookkeeping to tell a stale delay from a live one. The other is to push the delay into the view model's `InMatch`. That would lie about the match state to everything else bound to it. A stoppable timer owned by the controller keeps the delay where the visibility logic already lives. The linger length is a private `TimeSpan` of eight seconds. I am not adding a preference for it, because this change is only about not losing the final state.

Every path that decides visibility has to respect the pending hide. When a match starts, the timer is stopped before `ShowTrackerPanels`, so a hide queued by the previous match cannot knock down the new one. `Toggle` stops the timer first, because a manual decision overrides the automatic one in either direction. When `TrackerOverlayEnabled` is turned off, the timer is stopped and the panels are hidden at once, as they are today. Lingering is never a reason to keep panels up against the user's opt-out. The tick handler stops the timer, which makes it one-shot. It then re-checks `InMatch` and `_manuallyVisible` before hiding, as a second guard in case something changed without stopping the timer.

Restarting needs care. As I understand `DispatcherTimer`, calling `Start` on a timer that is already running does not reset its interval. Two quick match-ended notifications in a row could then hide the panels earlier than intended. So starting the linger is always `Stop` followed by `Start`, which gives a full interval from the latest match end.

The case of a match ending while `_manuallyVisible` is true stays unchanged. No timer starts and the panels stay up until the next toggle, as the existing comment promises. I also keep the early return when the preference is off. With the preference off, the panels were never auto-shown for this match, so there is nothing to linger. If the user did show them manually, `_manuallyVisible` holds them anyway.

Here is an example. The session bar is hidden, the preference is on, and no manual toggle has happened. A match ends at t=0. Today `HideTrackerPanels` runs immediately, both panels hide, and `IsVisible` becomes false, because `_session` is not visible. With the new lines, both panels stay shown and `IsVisible` stays true until the tick at t=8s. At that point the same `HideTrackerPanels` runs and `IsVisible` becomes false. If a new match starts at t=3s instead, the timer is stopped, `ShowTrackerPanels` runs on already-shown windows, and the panels simply stay.

There is one difference a user can notice. If they press the overlay toggle (the main view model's `ToggleOverlay` calls `Toggle`) during those eight seconds, `IsVisible` is still true. So the toggle now hides everything and stops the timer, where today it would have found everything hidden and shown it all. I think that is the right reading: the user sees panels and asks to hide them. The `IsVisible` comment in `ShowTrackerPanels` already describes this rule. I also update the comment above `OnTrackerChanged` so it no longer claims the panels simply follow the match end.

A test should pin down the following. After `InMatch` goes false the panels are still visible. After the interval, with no further changes, they are hidden and `IsVisible` is false when the session bar is hidden. A match starting inside the window cancels the hide. Toggling inside the window hides everything and no later tick brings them back or hides them again. Turning the preference off inside the window hides the panels immediately. Because `DispatcherTimer` needs a running dispatcher, such a test probably has to pump the dispatcher or run on an STA thread with frames pushed.

The added usings are `System.Windows.Threading` for the timer and `System` for `TimeSpan` and `EventArgs`. The latter may already come in through implicit usings, and a redundant using directive is harmless.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using BRIDATIA.App.ViewModels;
 using BRIDATIA.App.Views;
 
@@ -21,6 +23,13 @@
 
     private bool _manuallyVisible;
 
+    // How long the tracker panels stay up after a match ends before they auto-hide, so the
+    // end-of-match state can still be read.
+    private static readonly TimeSpan PostMatchLinger = TimeSpan.FromSeconds(8);
+
+    // One-shot timer for the post-match hide; stopped whenever something else decides visibility.
+    private readonly DispatcherTimer _lingerTimer;
+
     public bool IsVisible { get; private set; }
 
     public OverlayController(OverlayViewModel sessionViewModel, TrackerOverlayViewModel trackerViewModel, Preferences prefs)
@@ -28,30 +37,55 @@
         _sessionViewModel = sessionViewModel;
         _trackerViewModel = trackerViewModel;
         _prefs = prefs;
+        _lingerTimer = new DispatcherTimer { Interval = PostMatchLinger };
+        _lingerTimer.Tick += OnLingerElapsed;
         _trackerViewModel.PropertyChanged += OnTrackerChanged;
         _prefs.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(Preferences.TrackerOverlayEnabled)) return;
             // Turning the preference on mid-match shows the panels at once; turning it off hides
-            // them even when they were shown manually.
-            if (!_prefs.TrackerOverlayEnabled) HideTrackerPanels();
+            // them even when they were shown manually or are lingering after a match.
+            if (!_prefs.TrackerOverlayEnabled)
+            {
+                _lingerTimer.Stop();
+                HideTrackerPanels();
+            }
             else if (_trackerViewModel.InMatch) ShowTrackerPanels();
         };
     }
 
-    // Auto: panels follow a match starting/ending — unless the user toggled the overlay manually,
-    // which we respect until the next toggle.
+    // Auto: panels show when a match starts and hide a short while after it ends — unless the
+    // user toggled the overlay manually, which we respect until the next toggle.
     private void OnTrackerChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(TrackerOverlayViewModel.InMatch)) return;
         // Ignoring match changes while disabled keeps the panels hidden for the whole match.
         if (!_prefs.TrackerOverlayEnabled) return; // user opted out — never pop in mid-match
-        if (_trackerViewModel.InMatch) ShowTrackerPanels();
-        else if (!_manuallyVisible) HideTrackerPanels();
+        if (_trackerViewModel.InMatch)
+        {
+            _lingerTimer.Stop(); // a new match cancels any pending post-match hide
+            ShowTrackerPanels();
+        }
+        else if (!_manuallyVisible)
+        {
+            // Restart rather than just Start, so the full linger runs from the latest match end.
+            _lingerTimer.Stop();
+            _lingerTimer.Start();
+        }
+    }
+
+    private void OnLingerElapsed(object? sender, EventArgs e)
+    {
+        _lingerTimer.Stop(); // one-shot
+        // A new match or a manual toggle in the meantime keeps the panels up.
+        if (_trackerViewModel.InMatch || _manuallyVisible) return;
+        HideTrackerPanels();
     }
 
     public void Toggle()
     {
+        // A manual toggle overrides any pending post-match hide.
+        _lingerTimer.Stop();
         if (IsVisible) HideAll(); else ShowAll();
         // Recorded after the switch, so this is true only when the toggle left the overlay
         // showing.
